When a machine's speed multiplier changes, the coloured overlay on its forklift base jumps to the new strength in a single frame. Going from normal to double speed flips it from nothing to full, which reads as a flicker and not as the machine speeding up. The overlay should ease from what is on screen to the new strength over a short time, adjustable per machine, with zero keeping today's instant change. Repeated refreshes at the same speed must not restart the easing, and a machine that is recycled or hidden midway must end at the right strength.

RefreshSpeed builds a new material on every call, writes `_OverlayIntensity` as speedMul minus 1, destroys the material it kept from the previous refresh and hands the new one to the Prefab_Base_Forklift renderers. Nothing lies between the old and the new intensity. Whatever the base showed a frame ago is gone, and the final value is there at once.

With values, a machine at speed 1 shows an overlay of 0. A call with speed 2 gives 2 minus 1, so the next rendered frame shows 1. A later call with speed 1 drops it back to 0 just as abruptly. The overlay is the cue that a machine is boosted, so a hard switch is the least pleasant way to deliver it.

I want the same end values, reached gradually. With a fade time of 0.4 seconds, the step from 1 to 2 starts at 0, stands at about 0.25 after 0.1 seconds, at about 0.5 after 0.2 seconds, and lands on 1 at 0.4 seconds. Only the path changes; the rule that maps a multiplier to an intensity stays speedMul minus 1.

The first thing the class lacks is a memory of what is on screen. speedMul holds the last multiplier, but once a fade exists the displayed intensity can differ from the one the multiplier implies. So I keep two numbers, shownOverlay for the value last written and targetOverlay for where the fade is heading. Deriving the start from the previous speedMul would be shorter, but it would jump whenever a speed change arrives in the middle of a fade.

Because every refresh replaces the material, the new one has to begin at shownOverlay and not at the final value; otherwise the first frame would flash the end result before the fade pulled it back. The fade also must not hold on to one particular material, since the next refresh destroys it. ApplyOverlay therefore always writes to whatever speedMaterial currently is, and a running fade carries on with the replacement without noticing the swap.

Refreshes at an unchanged speed matter more than they seem to. The method picks the Animator speed from the state that is playing, so it is probably called again when the forklift changes state, with the same multiplier. If each of those calls restarted the fade, frequent state changes could stretch it out well past its set time. SetOverlayTarget returns early when a fade is already heading for that intensity, and the remaining time runs on.

A different speed in mid-fade is the opposite case. Say the overlay has climbed to 0.5 on its way to 1 and the speed drops back to 1. The running fade is stopped and a new one goes from 0.5 to 0 over the full fade time. The direction turns, but the value on screen never jumps. I accept that a half-sized step takes as long as a whole one; a constant rate would be an alternative, but a fixed duration is easier to tune in the inspector.

I considered doing this in Update and prefer a coroutine. Most of the time the overlay is settled, and MachineCtrlView keeps a list of these views, so an Update on each would run every frame for nothing. A coroutine exists only while something moves. It costs an import of System.Collections for IEnumerator and some care over the object's active state.

That care is the main hazard. Unity refuses to start a coroutine on an inactive object, and it silently ends running ones when the object is deactivated. For the first case, SetOverlayTarget writes the final value directly when the component is not active and enabled. For the second, OnDisable calls FinishTintFade, which stops the fade and applies the target. Without that, a machine hidden at 0.5 would come back at 0.5, and tintFade would still look occupied, so a same-speed refresh would return early and never repair it.

Recycle needs the same finishing step. Today a recycled machine keeps the full tint from its last refresh, because the value was written in one go. Calling FinishTintFade there preserves that result even if the recycle lands halfway through a fade, and it does not depend on whether the object is also deactivated afterwards.

Init is slightly different. It gives the base renderers a fresh copy of the forklift material, so the earlier speedMaterial is no longer what the player sees. Finishing an old fade would be pointless there, so I stop it and read shownOverlay from the fresh material. Reading it is safer than assuming 0, since the asset decides its own default. It also means a machine set up while a boost is on eases into its tint on the first refresh. I could force that first refresh to be instant, but then a machine whose first refresh is the boost itself would lose the easing exactly where it is wanted.

The fade time becomes a public field, so it can be set per machine in the inspector. Existing prefabs hold no value for it and take the initializer, 0.4 seconds, which means the easing is on by default. That is the visible change being asked for. Zero or less takes the direct path and gives the present behaviour. RefreshSpeed keeps its signature, so callers pass what they pass today; the one thing they can notice is that the intensity is not final when the call returns. Time.deltaTime drives the fade, so it follows the game's time scale.

One assumption deserves a check in the running game. The fade relies on the renderers sharing the very material that speedMaterial points to. Assigning to the material property does that, but any code that later reads the property on one of those renderers gets a private copy, and the fade would no longer reach it. Nothing in the refresh itself reads it, yet other scripts touching the forklift base would have to be looked at.

A play mode test should pin the behaviour down through the intensity on the shared material. From speed 1, a refresh with 2 should leave 0 in the same frame, something strictly between during the fade, and 1 once the time has passed. A second refresh with 2 halfway must not delay the finish. A refresh with 1 halfway should start from the displayed value. Deactivating or recycling in mid-fade should give 1 immediately, and a fade time of 0 should give 1 as soon as RefreshSpeed returns.

@@ -1,11 +1,13 @@
 /*
  * Holds the runtime parts of one machine piece: its sand particle system, the forklift-base
  * materials and the button Animators that get MachineBtnAnimEvent listeners. Init ties it to a
- * MachineCtrlView and wires these up, and RefreshSpeed retunes the Animator and material tint for
- * a speed multiplier. Recycle removes the listeners and clears the controller's target truck.
+ * MachineCtrlView and wires these up, and RefreshSpeed retunes the Animator for a speed multiplier
+ * and fades the material tint towards it. Recycle completes a running fade, removes the listeners
+ * and clears the controller's target truck.
  * ProductBaseBrick hands base brick production to the first type-2 entrance under the controller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,10 @@
         // One material copy per Init is shared by every renderer whose name contains
         // Prefab_Base_Forklift.
         Material material = new Material(Resources.Load<Material>(string.Format("Loader/Scene/Material/Shader_Effect_Forklift_{0}", GoldData.gameMode)));
+        // This copy replaces whatever tint was on screen, so an old fade is dropped and the next
+        // one starts from the intensity the copy comes with.
+        this.StopTintFade();
+        this.shownOverlay = material.GetFloat("_OverlayIntensity");
         MeshRenderer[] componentsInChildren = GetComponentsInChildren<MeshRenderer>(true);
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
@@ -67,6 +73,8 @@
         {
             this.psSand.Stop(true);
         }
+        // A machine recycled in the middle of a fade keeps the tint of its last speed.
+        this.FinishTintFade();
         if (this.setAnimListen)
         {
             for (int i = 0; i < this.btnAnimList.Count; i++)
@@ -99,7 +107,9 @@
     /// <summary>
     /// Needs an Animator on this object. Idle plays at 0.2 × speed, load start and end at 1.7 / (2
     /// × speed) times the state's multiplier, move at 2 times it, and other states at 2. For
-    /// example, speed 2 gives idle 0.4 and loading 0.425 × multiplier.
+    /// example, speed 2 gives idle 0.4 and loading 0.425 × multiplier. The Animator changes at
+    /// once, while the overlay tint takes tintFadeTime seconds to reach its new intensity. Calling
+    /// this again with the same speed does not restart a running fade.
     /// </summary>
     public void RefreshSpeed(float speed)
     {
@@ -135,14 +145,16 @@
         }
         MeshRenderer[] componentsInChildren = GetComponentsInChildren<MeshRenderer>(true);
         Material material = new Material(Resources.Load<Material>(string.Format("Loader/Scene/Material/Shader_Effect_Forklift_{0}", GoldData.gameMode)));
-        // Overlay intensity is speedMul minus 1, so 0 at normal speed and 1 at double.
-        material.SetFloat("_OverlayIntensity", this.speedMul - 1f);
+        // The new material takes over at the intensity on screen, so the swap itself is not seen.
+        material.SetFloat("_OverlayIntensity", this.shownOverlay);
         // The previous refresh's material is replaced below, so it goes.
         if (this.speedMaterial != null)
         {
             UnityEngine.Object.Destroy(this.speedMaterial);
         }
         this.speedMaterial = material;
+        // Overlay intensity is speedMul minus 1, so 0 at normal speed and 1 at double.
+        this.SetOverlayTarget(this.speedMul - 1f);
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             if (componentsInChildren[i].name.Contains("Prefab_Base_Forklift"))
@@ -150,6 +162,81 @@
                 componentsInChildren[i].material = material;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the overlay from the intensity on screen to the given one, over tintFadeTime seconds
+    /// or at once when no fade can run.
+    /// </summary>
+    private void SetOverlayTarget(float overlay)
+    {
+        // A running fade to the same intensity goes on; it writes to the current speedMaterial.
+        if (this.tintFade != null && Mathf.Approximately(overlay, this.targetOverlay))
+        {
+            return;
+        }
+        this.StopTintFade();
+        this.targetOverlay = overlay;
+        // Coroutines cannot start on an inactive object, so the tint is set directly there.
+        if (this.tintFadeTime <= 0f || !base.isActiveAndEnabled || Mathf.Approximately(overlay, this.shownOverlay))
+        {
+            this.ApplyOverlay(overlay);
+            return;
+        }
+        this.tintFade = base.StartCoroutine(this.FadeOverlay(this.shownOverlay, overlay));
+    }
+
+    private IEnumerator FadeOverlay(float from, float to)
+    {
+        float fadeTime = this.tintFadeTime;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so the last step lands on the target.
+            this.ApplyOverlay(Mathf.Lerp(from, to, elapsed / fadeTime));
+        }
+        this.tintFade = null;
+    }
+
+    private void ApplyOverlay(float overlay)
+    {
+        this.shownOverlay = overlay;
+        if (this.speedMaterial != null)
+        {
+            this.speedMaterial.SetFloat("_OverlayIntensity", overlay);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves the overlay where it is.
+    /// </summary>
+    private void StopTintFade()
+    {
+        if (this.tintFade != null)
+        {
+            base.StopCoroutine(this.tintFade);
+            this.tintFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade and puts the overlay at the intensity it was heading for.
+    /// </summary>
+    private void FinishTintFade()
+    {
+        if (this.tintFade != null)
+        {
+            this.StopTintFade();
+            this.ApplyOverlay(this.targetOverlay);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the tint halfway.
+        this.FinishTintFade();
     }
 
     public void ProductBaseBrick()
@@ -181,4 +268,22 @@
     private float speedMul;
 
     private Material speedMaterial;
+
+    /// <summary>
+    /// Seconds the overlay tint takes to reach the intensity of a new speed; 0 or less sets it at
+    /// once.
+    /// </summary>
+    public float tintFadeTime = 0.4f;
+
+    /// <summary>
+    /// Overlay intensity on screen now; differs from targetOverlay while a fade runs.
+    /// </summary>
+    private float shownOverlay;
+
+    private float targetOverlay;
+
+    /// <summary>
+    /// The running fade, or null when the overlay is settled.
+    /// </summary>
+    private Coroutine tintFade;
 }
